The command tests mostly run each command once, in one spelling and against one kit type. The help test is named for listing every command, yet it checks only two names. Nothing checks the platform list, that the current platform and current toolset stay apart, that IsCurrentKit can answer False, that a component can be installed and then removed again, or what remains usable after a kit is removed. The -x short name and a query against the current kit are not tried either. These behaviours should be pinned down so that a regression in them is caught.

The test class drives each KM.exe command through Run and compares the exit code and console text with fixed expectations. Each command gets one test, and each test follows one route. The help test is called HelpListsEveryCommandAndDescribesOne, but it asserts only that the listing contains "QueryXPathValue" and "gckrd". It describes one command, through its alias only. A command that drops out of the listing would go unnoticed, and so would a full-name lookup that resolves differently from its alias.

For the listing I want one loop over the full command names. The test methods already carry these names: GetKits, GetKitComponents, GetCurrentKit, GetCurrentKitRepositoryDirectory, SetCurrentKit, SetCurrentKitRepositoryDirectory, IsCurrentKit, InstallKitComponent, RemoveKitComponent, DisableKit, RemoveKit, RemoveKits, ListKitIncludePaths and QueryXPathValue. Contains is loose for RemoveKit, because "RemoveKits" satisfies it as well. I accept that, since the listing almost certainly prints both. For the description I save the output of "help qxp" and require "help QueryXPathValue" to give exactly the same text. The usage line already prints the canonical name ("Usage: KM.exe QueryXPathValue ...") when the alias is given, so the two outputs should match character for character. An Equal check is sharper than repeating the Contains lines.

GetKits is checked only with -t. The platform side should print the single platform's manifest name followed by the same trailing blank line, so "gk -p" gives "Platform One\n\n". The case with no flags also needs a check. sck and srd both answer a missing flag with -1 and "A kit-type must be specified.\n". The comment in the sck test says the engine accepts a call without flags and leaves the report to the command. gk probably goes through the same kit-type check, so I expect the same code and text. If it turns out to differ, the test tells us, and that is worth knowing.

The biggest gap is how the two kit types interact. IsCurrentKitTellsWhetherTheKitIsTheDefault sets a platform and then a toolset, but it never checks that the second choice left the first in place. DisableKit is only tried on the toolset. I want a separate test, placed directly after the existing SetCurrentKit test, that shows the two settings are independent. It selects "Platform One" with -p and checks IsDefault(Platform, "pl1"). It then selects ts2 with -t and checks that the toolset default is ts2 while the platform default is still pl1.

In the same test I read both back with gck. "gck -t" printing "Toolset Two\n" is already shown elsewhere. "gck -p" should print "Platform One\n" by the same format. Next comes the negative answer of IsCurrentKit, which no test reaches. "ick -t Toolset One" while ts2 is current should print "False\n". I expect exit code 0, since the True case returns 0 and only an unknown name returns 1. A failed "sck -t nope" should leave ts2 current. Finally "dk -t" should clear the toolset default and leave the platform default alone.

For SetCurrentKitRepositoryDirectory the test's own comment says the stored value is Path.GetFullPath of the argument, and the assertion leans on a full path being unchanged. That shows the stored value is the argument, but not that it is normalised. A path built as Root, "unused", "..", "dotted testsets" goes through the same call and should come out as Path.Combine(Root, "dotted testsets"). That folder should exist afterwards. This holds probably only because Root is already a full path, as the existing comparison with folder assumes. The existing comment stays true, so I leave it as it is.

RemoveKitComponent is tried only on Compiler, which is not optional. The install test shows that the optional Samples component can be installed. I want the full round trip on Samples inside the remove test. After "ikco Samples" the manifest line reads installed="true". After "rkco Samples" it reads `<Component name="Samples" optional="true" installed="false" />`. Both strings match the element format the existing assertions already use, so only the attribute value changes.

RemoveKit checks only the folders on disk. What matters to a user is what the other commands see afterwards. "gk -t" should then list only "Toolset One\n\n", in the same format as the two-kit list. Selecting the removed kit by its manifest name should fail with -1 and "Unable to find Toolset kit \"Toolset Two\"\n", the text the sck test already pins for "nope". The surviving kit should still be selectable by its folder name ts1.

QueryXPathValue is tried only with the long parameter name and an explicit kit argument. The help text advertises "-xpath=value, -x=value", so "-x=" should be accepted. With no kit name the command should use the current toolset, as gco does. After "sck -t ts1", running "qxp -t -x=//Component[@optional='true']/@name" should again print "Docs\n". The same rule applies here: only the first '=' splits the argument, so the '=' inside the predicate survives.

Here are two examples of what the class covers now and what it will cover. Today nothing runs "ick -t Toolset One" while ts2 is current. Afterwards the expectation is exit code 0 with output "False\n". Today a rewrite of GetKits that ignored -p would pass every test. Afterwards "gk -p" must give exactly "Platform One\n\n".

I considered folding the platform checks into the existing single-purpose tests, for example adding gck -p to GetCurrentKitPrintsTheDefault. The point, though, is the interaction between the two settings, and scattered checks would not show that. One named test, SetCurrentKitKeepsEachKitTypeSeparate, says it directly and fails in one place.

Some edge cases need care. Each test begins from fresh kits on disk, so no default leaks between tests. The new tests call sck first where they rely on a current kit, as the header comment describes. The dk step in the new test uses no -v, so its empty output is not asserted again. The existing DisableKit test covers that. The dotted repository path must not count on an "unused" folder existing, because GetFullPath resolves it away before anything is created.

I loosen or drop none of the existing assertions. Every new check either repeats a format already pinned elsewhere for the other kit type or spelling, or follows from a comment in the class. The help comment about full names and aliases gains a sentence about checking every command. The other comments stay accurate as written. The only expectations not backed by an existing string are the missing-flag text for gk and the unchanged default after a failed sck. Both rest on behaviour that sibling commands already show, and they are the behaviour a user would expect.

@@ -25,11 +25,28 @@
             Assert.Equal(0, Run(out output));
             Assert.Contains("QueryXPathValue", output);
             Assert.Contains("gckrd", output);
+            // Every command appears in the list under its full name.
+            string[] commands =
+            {
+                "GetKits", "GetKitComponents", "GetCurrentKit", "GetCurrentKitRepositoryDirectory",
+                "SetCurrentKit", "SetCurrentKitRepositoryDirectory", "IsCurrentKit",
+                "InstallKitComponent", "RemoveKitComponent", "DisableKit", "RemoveKit", "RemoveKits",
+                "ListKitIncludePaths", "QueryXPathValue"
+            };
+            foreach (string command in commands)
+            {
+                Assert.Contains(command, output);
+            }
             // "help qxp" resolves the alias, and the help prints each named parameter as
             // "-Name=value, -ShortName=value".
             Assert.Equal(0, Run(out output, "help", "qxp"));
             Assert.Contains("Usage: KM.exe QueryXPathValue -xpath=path [KitName]", output);
             Assert.Contains("-xpath=value, -x=value", output);
+            // The full name resolves to the same command as the alias, so the help text is
+            // identical.
+            string aliasHelp = output;
+            Assert.Equal(0, Run(out output, "help", "QueryXPathValue"));
+            Assert.Equal(aliasHelp, output);
         }
 
         [Fact]
@@ -44,6 +61,13 @@
             // The -o flag sends the same list to Results.txt, where the expected text shows the
             // newlines escaped.
             Assert.Contains("Output:\"Toolset One\\nToolset Two\\n\"", ReadOutputFile("Results.txt"));
+            // Platforms are listed the same way, so the single platform gives its manifest name
+            // followed by the same extra blank line.
+            Assert.Equal(0, Run(out output, "gk", "-p"));
+            Assert.Equal("Platform One\n\n", output);
+            // Without a type flag the command reports the missing kit type itself.
+            Assert.Equal(-1, Run(out output, "gk"));
+            Assert.Equal("A kit-type must be specified.\n", output);
         }
 
         [Fact]
@@ -103,6 +127,34 @@
         }
 
         [Fact]
+        public void SetCurrentKitKeepsEachKitTypeSeparate()
+        {
+            string output;
+            // The current platform and the current toolset are separate settings: choosing one
+            // leaves the other in place.
+            Assert.Equal(0, Run(out output, "sck", "-p", "Platform One"));
+            Assert.True(IsDefault(KitRequestEnum.Platform, "pl1"));
+            Assert.Equal(0, Run(out output, "sck", "-t", "ts2"));
+            Assert.True(IsDefault(KitRequestEnum.Toolset, "ts2"));
+            Assert.True(IsDefault(KitRequestEnum.Platform, "pl1"));
+            // Each is reported under its own flag.
+            Assert.Equal(0, Run(out output, "gck", "-p"));
+            Assert.Equal("Platform One\n", output);
+            Assert.Equal(0, Run(out output, "gck", "-t"));
+            Assert.Equal("Toolset Two\n", output);
+            // A toolset that exists but is not the default prints False and still returns 0.
+            Assert.Equal(0, Run(out output, "ick", "-t", "Toolset One"));
+            Assert.Equal("False\n", output);
+            // A failed selection keeps the previous current toolset.
+            Assert.Equal(-1, Run(out output, "sck", "-t", "nope"));
+            Assert.True(IsDefault(KitRequestEnum.Toolset, "ts2"));
+            // Disabling the toolset does not touch the current platform.
+            Assert.Equal(0, Run(out output, "dk", "-t"));
+            Assert.False(IsDefault(KitRequestEnum.Toolset, "ts2"));
+            Assert.True(IsDefault(KitRequestEnum.Platform, "pl1"));
+        }
+
+        [Fact]
         public void SetCurrentKitRepositoryDirectoryCreatesAndStoresTheFolder()
         {
             string output;
@@ -114,6 +166,13 @@
             // Holds because SetAllDirectory stores Path.GetFullPath of the argument, which leaves
             // an already full path unchanged.
             Assert.Equal(folder, KitManager.TestsetsAllDirectory);
+            // A full path with ".." parts is stored in its resolved form, and that folder is the
+            // one created.
+            string dotted = Path.Combine(Root, "unused", "..", "dotted testsets");
+            string resolved = Path.Combine(Root, "dotted testsets");
+            Assert.Equal(0, Run(out output, "srd", "-e", dotted));
+            Assert.True(Directory.Exists(resolved));
+            Assert.Equal(resolved, KitManager.TestsetsAllDirectory);
         }
 
         [Fact]
@@ -149,6 +208,12 @@
             Run(out output, "sck", "-t", "ts1");
             Assert.Equal(0, Run(out output, "rkco", "Compiler"));
             Assert.Contains("<Component name=\"Compiler\" optional=\"false\" installed=\"false\" />", Manifest("ts1"));
+            // An optional component makes the full round trip, with the manifest following each
+            // step.
+            Assert.Equal(0, Run(out output, "ikco", "Samples"));
+            Assert.Contains("<Component name=\"Samples\" optional=\"true\" installed=\"true\" />", Manifest("ts1"));
+            Assert.Equal(0, Run(out output, "rkco", "Samples"));
+            Assert.Contains("<Component name=\"Samples\" optional=\"true\" installed=\"false\" />", Manifest("ts1"));
         }
 
         [Fact]
@@ -175,6 +240,14 @@
             Assert.Equal(0, Run(out output, "rk", "-t", "Toolset Two"));
             Assert.False(Directory.Exists(Path.Combine(Toolsets, "ts2")));
             Assert.True(Directory.Exists(Path.Combine(Toolsets, "ts1")));
+            // GetKits now lists only the remaining toolset, the removed one can no longer be
+            // selected, and the remaining one is still found by its folder name.
+            Assert.Equal(0, Run(out output, "gk", "-t"));
+            Assert.Equal("Toolset One\n\n", output);
+            Assert.Equal(-1, Run(out output, "sck", "-t", "Toolset Two"));
+            Assert.Equal("Unable to find Toolset kit \"Toolset Two\"\n", output);
+            Assert.Equal(0, Run(out output, "sck", "-t", "ts1"));
+            Assert.True(IsDefault(KitRequestEnum.Toolset, "ts1"));
         }
 
         [Fact]
@@ -208,6 +281,11 @@
             // QueryXPath prints just the first match, "Docs".
             Assert.Equal(0, Run(out output, "qxp", "-t", "-xpath=//Component[@optional='true']/@name", "ts1"));
             Assert.Equal("Docs\n", output);
+            // The short name -x works like -xpath, and without a kit name the query runs against
+            // the current toolset.
+            Run(out output, "sck", "-t", "ts1");
+            Assert.Equal(0, Run(out output, "qxp", "-t", "-x=//Component[@optional='true']/@name"));
+            Assert.Equal("Docs\n", output);
         }
     }
 }
